Tapping No Show, Conducted or Cancel on a PT session row sends the status change at once. There is no prompt, so one stray tap can mark the wrong client's session or cancel it. Nothing stops a second tap while the first request is still running, so the same update can be sent twice. Before anything is sent, the row should ask the user to confirm the chosen action and name the session. While a request is pending, the row's buttons should be locked and visibly dimmed. The replies and the navigation afterwards should stay as they are.

Today a status button's Clicked event runs BtnStatus_Clicked directly. The handler shows the "Updating Session" overlay through Device.BeginInvokeOnMainThread. It starts a Task.Run that awaits DataController.UpdatePtSession with the button's CommandParameter string. A ContinueWith then goes back to the main thread to handle the reply. There is no point where the user can back out, and the handler keeps no state. Every tap starts its own independent request.

Both gaps come from that structure. Nothing sits between the tap and the Task.Run, so a finger grazing "Cancel" while scrolling the list cancels a real appointment. The buttons stay enabled the whole time the request runs. Tapping Conducted twice on appointment 42 starts two Task.Runs that each send "Attended,42". The overlay uses MaskType.Black, which probably stops later taps once it is drawn. But ShowLoading is posted with BeginInvokeOnMainThread, so there is a short window before it appears. It also does nothing against taps made before the overlay shows. Conducted and No Show look like they draw on the client's PT allowance, given the "nopt" reply. If so, a double submission can use up a session or make the second call come back with the "no remaining pt sessions" alert.

I want two things. First, a confirmation prompt whose text depends on the button that was tapped and names the session. Second, a per-row busy state that disables the buttons from the moment of the tap until the reply has been handled. The prompt needs something to name the session with. I do not know the concrete type of the BindingContext, and the row only uses it through bindings. So I keep references to the two labels and read their Text, which the "Subject" and "FullName" bindings have already filled. That avoids guessing the item type and shows exactly what the user sees in the row.

The prompt has to know which action was chosen. The CommandParameter is a poor source for that. The No Show button sends "Conducted,{id}" and the Conducted button sends "Attended,{id}". A prompt built from the parameter word would say "conducted" for a no show, which is exactly the confusion the prompt is meant to prevent. Those strings are what the server expects, so they must not change. Instead I keep the three buttons in readonly fields and compare the sender against them: "Mark this session as a no show?", "Mark this session as conducted?" or "Cancel this session?". A sender that matches none of them gets a generic "Update this session?". The title comes from the button's caption, giving "Confirm No Show", "Confirm Conducted" or "Confirm Cancel". The dialog buttons are "Yes" and "No", because a "Cancel" dialog button next to a "Confirm Cancel" title would read badly. The comment on the shared Clicked wiring currently says the action is told apart only by the CommandParameter. That is no longer true for the prompt, so I reword it.

I also reshape the handler around await. Inserting an awaited ConfirmAsync in front of the Task.Run/ContinueWith chain would need a second layer of continuations. Making BtnStatus_Clicked an async void event handler lets the flow read top to bottom. The order is: await the confirmation, show the overlay, await Task.Run around UpdatePtSession, then run the existing reply handling. Because the handler is entered from the Clicked event on the UI thread, each await should resume on the main thread through the platform synchronization context. That is probably how Xamarin.Forms behaves on Android and iOS, so the BeginInvokeOnMainThread wrappers are no longer needed. I keep the Task.Run so the call still starts off the main thread, as the file header says.

One behaviour has to survive the reshaping. With ContinueWith, a faulted task still reached the reply handling with res still null, and that showed "Unable to Update" and popped to root. An exception from an awaited Task.Run would instead jump out of the handler. So I wrap just that await in a try/catch that leaves res null. A throwing UpdatePtSession then still takes the failure path with the same message, delay and navigation.

The reply handling itself stays as it is: the "nopt" test with trimming, the "true" test, the else branch, and the one-second delay before PopToRootAsync. To avoid touching it I choose the new nesting so that the if chain stays at its current depth inside an "if (confirmed)" block. Its comment about "nopt", success and failure stays accurate. So does the later comment saying HideLoading runs after the alert or after the pop has completed.

The busy state is a private _isUpdating flag plus a SetButtonsEnabled method. The handler returns at once if the flag is already set. Otherwise it sets the flag and disables the buttons before awaiting the prompt. A fast second tap while the dialog is opening is therefore ignored too, not only taps during the network call. Releasing happens in a finally around everything after that point. Declining the prompt, the "nopt" alert, success, failure and an unexpected exception all end with the flag cleared and the buttons enabled again. After a pop to root the row is probably gone, so re-enabling is harmless. In the "nopt" case the page stays, and the row must be usable again.

SetButtonsEnabled sets IsEnabled on all three buttons, including the hidden ones. That is cheaper than working out which are visible, and it means a CancelBtn or ControlEnabled binding that changes mid-request cannot reveal a live button. Visibility is bound separately through IsVisibleProperty, so IsEnabled does not fight those bindings. The buttons have custom BackgroundColor values, and a disabled Button may look almost the same on some platforms. So I also drop Opacity to 0.5 while locked and restore 1.0 afterwards.

The outer try/catch used to have an empty catch. Now the most likely thrower after ShowLoading is PopToRootAsync, or the dialog calls on the success or failure path. If one of those throws, the overlay would stay up forever. I add a HideLoading call to that catch. The finally inside it has already unlocked the buttons by then, and HideLoading is harmless if the overlay was never shown.

Here is one example. A trainer taps Conducted on appointment 42 whose Subject reads "Leg Day". Today "Attended,42" goes to UpdatePtSession immediately, and a second quick tap sends it again. With the new flow a dialog titled "Confirm Conducted" appears. It says "Mark this session as conducted?", a blank line, "Leg Day", and the client's FullName on the next line. On Yes, "Attended,42" is sent exactly once. If the reply is "true", the user sees "Updated", the app pops to root after a second, and the overlay hides. On No, nothing is sent and the buttons return to full opacity and become tappable. For a non-trainer tapping Cancel on the same row, the prompt reads "Cancel this session?", and a Yes sends "Cancel,42", exactly as today.

Some edge cases matter. If Subject is empty, the FullName follows the question after a blank line. If both are empty, the message is just the question. The prompt never touches CommandParameter, so a missing id changes nothing about what is sent. If CommandParameter is null, ToString throws inside Task.Run. That lands in the local catch and takes the failure path as before, with the buttons released afterwards. The static CommandParameter values in the initializers, the bindings that overwrite them, the role checks, and AmountColorConverter all stay as they are.

A test should pin down several things. No call reaches UpdatePtSession when the confirmation returns false. A Yes on No Show still sends "Conducted,{id}", not a word taken from the button text. A second Clicked while the first is pending does not start a second call. After a "nopt" reply the buttons are enabled again at full opacity. After UpdatePtSession throws, "Unable to Update" is shown and the pop to root still happens.

@@ -2,9 +2,11 @@
  * Defines the list row used by PtListPage. It binds an appointment's Subject and FullName and adds
  * status buttons whose CommandParameter carries an action word and the SqlAppointmentId. The
  * visible buttons are chosen once per row from the role captured in _role. Trainers get No Show
- * and Conducted, gated by ControlEnabled; other roles get Cancel, bound to CancelBtn. A tap sends
- * the parameter to DataController.UpdatePtSession off the main thread, then alerts or reports
- * success or failure and pops to the root page. AmountColorConverter maps a true/false-like value
+ * and Conducted, gated by ControlEnabled; other roles get Cancel, bound to CancelBtn. A tap first
+ * asks the user to confirm the action for the session shown in the row; only after a yes is the
+ * parameter sent to DataController.UpdatePtSession off the main thread, then the reply is alerted
+ * or reported as success or failure and the app pops to the root page. The row's buttons stay
+ * locked and dimmed from the tap until the reply has been handled. AmountColorConverter maps a true/false-like value
  * to a color.
  */
 using System;
@@ -27,6 +29,27 @@
         /// </summary>
         private readonly string _role = App.MobUser.Role;
 
+        /// <summary>
+        /// The bound labels, kept so the confirmation prompt can name the session exactly as the
+        /// row shows it.
+        /// </summary>
+        private readonly Label _lblSubject;
+        private readonly Label _lblFullName;
+
+        /// <summary>
+        /// The status buttons, kept so the tap handler can tell which action was chosen and lock
+        /// every button in the row while an update is pending.
+        /// </summary>
+        private readonly Button _btnNoshow;
+        private readonly Button _btnConducted;
+        private readonly Button _btnCancelSession;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its prompt and reply have been handled.
+        /// Further taps on this row are ignored while it is set.
+        /// </summary>
+        private bool _isUpdating;
+
         public PtRowView()
         {
 
@@ -53,6 +76,9 @@
             };
 
             lblFullName.SetBinding(Label.TextProperty, "FullName");
+
+            _lblSubject = lblSubject;
+            _lblFullName = lblFullName;
 
             var stFullName = new StackLayout
             {
@@ -123,11 +149,16 @@
 
             btnCancelSession.SetBinding(Button.CommandParameterProperty, new Binding("SqlAppointmentId", stringFormat: "Cancel,{0}"));
 
-            // All three buttons share one handler; the action is told apart only by the
-            // CommandParameter string.
+            // All three buttons share one handler. The server is told the action only by the
+            // CommandParameter string; the handler compares the sender with the stored buttons
+            // to word the confirmation prompt, since the parameter words differ from the captions.
             btnCancelSession.Clicked += BtnStatus_Clicked;
             btnNoshow.Clicked += BtnStatus_Clicked;
             btnConducted.Clicked += BtnStatus_Clicked;
+
+            _btnNoshow = btnNoshow;
+            _btnConducted = btnConducted;
+            _btnCancelSession = btnCancelSession;
 
 
 
@@ -189,39 +220,126 @@
 
        
         /// <summary>
-        /// Shows a loading overlay, sends the button's CommandParameter to UpdatePtSession on a
-        /// background task, and handles the string reply on the main thread.
-        /// </summary>
-        private void BtnStatus_Clicked(object sender, EventArgs e)
+        /// Builds the confirmation prompt for the tapped button, naming the session by the Subject
+        /// and FullName currently shown in this row. The wording follows the button, not the
+        /// CommandParameter, because No Show sends "Conducted" and Conducted sends "Attended".
+        /// </summary>
+        private string BuildConfirmMessage(Button btn)
+        {
+            string action;
+
+            if (btn == _btnNoshow)
+            {
+                action = "Mark this session as a no show?";
+            }
+            else if (btn == _btnConducted)
+            {
+                action = "Mark this session as conducted?";
+            }
+            else if (btn == _btnCancelSession)
+            {
+                action = "Cancel this session?";
+            }
+            else
+            {
+                action = "Update this session?";
+            }
+
+            var subject = _lblSubject.Text?.Trim();
+            var fullName = _lblFullName.Text?.Trim();
+
+            var message = action;
+
+            if (!string.IsNullOrEmpty(subject))
+            {
+                message += "\n\n" + subject;
+            }
+
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                message += string.IsNullOrEmpty(subject) ? "\n\n" + fullName : "\n" + fullName;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Title for the confirmation prompt, built from the tapped button's own caption.
+        /// </summary>
+        private static string BuildConfirmTitle(Button btn)
+        {
+            return string.IsNullOrWhiteSpace(btn.Text) ? "Update Session" : "Confirm " + btn.Text;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every status button in this row. Hidden buttons are included so that a
+        /// visibility change during an update cannot expose an enabled button. The opacity is
+        /// lowered too, since the custom background colours give little other sign of a disabled
+        /// button.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            var opacity = enabled ? 1.0 : 0.5;
+
+            _btnNoshow.IsEnabled = enabled;
+            _btnConducted.IsEnabled = enabled;
+            _btnCancelSession.IsEnabled = enabled;
+
+            _btnNoshow.Opacity = opacity;
+            _btnConducted.Opacity = opacity;
+            _btnCancelSession.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the chosen action. After a yes it shows a loading overlay,
+        /// sends the button's CommandParameter to UpdatePtSession on a background task, and
+        /// handles the string reply on the main thread. The row's buttons stay locked from the
+        /// tap until the reply has been handled, or until the prompt is declined.
+        /// </summary>
+        private async void BtnStatus_Clicked(object sender, EventArgs e)
         {
 
             try
             {
                 var btnBase = (Button)sender;
 
-                // Set by the background task and read in the continuation, which runs after the
-                // task ends; it stays null if the call throws.
-                string res = null;
-
-
-
-                Device.BeginInvokeOnMainThread(() =>
+                // A second tap while a prompt or an update for this row is pending is ignored.
+                if (_isUpdating)
                 {
-                    UserDialogs.Instance.ShowLoading("Updating Session", MaskType.Black);
-                });
-
-
-
-                Task.Run(async () =>
+                    return;
+                }
+
+                _isUpdating = true;
+                SetButtonsEnabled(false);
+
+                try
                 {
-                    res = await DataController.UpdatePtSession(btnBase.CommandParameter.ToString());
-
-                }).ContinueWith((result) =>
-                {
-
-
-                    Device.BeginInvokeOnMainThread(async() =>
+                    var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                        BuildConfirmMessage(btnBase), BuildConfirmTitle(btnBase), "Yes", "No");
+
+                    // Declining sends nothing; the finally block below unlocks the buttons again.
+                    if (confirmed)
                     {
+                        UserDialogs.Instance.ShowLoading("Updating Session", MaskType.Black);
+
+                        // Set by the background task; it stays null if the call throws, which is
+                        // then reported below as a failure.
+                        string res = null;
+
+                        try
+                        {
+                            await Task.Run(async () =>
+                            {
+                                res = await DataController.UpdatePtSession(btnBase.CommandParameter.ToString());
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            res = null;
+                        }
+
+                        // Awaiting from the Clicked handler resumes on the main thread, so the
+                        // reply is handled there.
 
                         // "nopt" (in any case, trimmed) means the client has no PT sessions left,
                         // and the page stays put. "true" means success, and anything else,
@@ -248,11 +366,13 @@
                         // Runs after the alert, or after the pop to root has completed.
                         UserDialogs.Instance.HideLoading();
                         
-                    });
-
-
-
-                });
+                    }
+                }
+                finally
+                {
+                    _isUpdating = false;
+                    SetButtonsEnabled(true);
+                }
 
 
 
@@ -261,6 +381,9 @@
             }
             catch (Exception ex)
             {
+                // Clears the overlay if anything after ShowLoading throws; the buttons have
+                // already been unlocked by the finally block above.
+                UserDialogs.Instance.HideLoading();
 
           
             }
